An OPC mapping slot whose stored value can no longer be resolved is a dead end for drag and drop. It refuses every drop because it is not empty, so the user has to delete the broken mapping before dragging a value there. Let a value from the same source be dropped straight onto such a broken slot and take its place. If the dropped value is the one the slot already refers to, the instrument range stored there must survive. Any other value brings its usual default range. Slots with a working mapping must keep refusing drops.

The drop rule in this view model is stricter than it needs to be. `CanDrop` begins with `if (!IsEmpty)` and returns false, so anything that holds a configuration turns the drag away. That treats two quite different situations alike: a slot with a working mapping, and a slot that still has a stored configuration but has no descriptor to go with it. The first deserves protection from a careless drag. The second is the very slot the user wants to fix, and dragging the right value onto it is the obvious gesture.

The class already distinguishes the two. The comment in `Drop` says that a slot passes from invalid to valid between setting the configuration and setting the descriptor, which means a configuration without a descriptor counts as invalid. So I don't need a new state. `IsValid` next to `IsEmpty` is enough, and the refusal becomes `!IsEmpty && IsValid`. An empty slot still gets past this check whatever `IsValid` says, because the first operand is already false. A slot with a working mapping still returns false at the same point as before.

Relaxing that condition alone would make the drop possible, but it would lose something. `Drop` always computes the range from the dropped descriptor, using `ValueAt0Percent` and `ValueAt100Percent` or the fallbacks of 0 and 100. For an empty slot that is right, since there is nothing to keep. For a broken slot the stored range may be one that somebody set deliberately, and overwriting it when the user merely reconnects the same value would be a quiet loss. That is why the range selection has to change together with the acceptance rule.

The criterion for keeping the range is the ID. If the slot is not empty and `_AssignedConfig.AssignedId` equals `ddData.ValueDescriptor.Id`, the drop repairs the existing mapping and both limits come from the stored configuration. If the IDs differ, the user is putting another quantity there, possibly in another unit, and the old limits say nothing useful about it. In that case the descriptor's scale or the fallbacks apply exactly as they do for an empty slot. I take both limits from one side or the other and never mix them.

Take a broken slot that refers to ID "A" with a stored range of 0 to 250. Dropping "A" on it today makes `CanDrop` return false, because the slot is not empty. With the new condition, and assuming the source matches, the drop goes ahead, the IDs are equal and the range stays 0 to 250, even if the descriptor has no `DefaultTrendScaleInfo` and would otherwise give 0 to 100.

Now drop "B" on the same slot, with scale values of -50 and 150. Today that is refused as well. Under the new lines the IDs differ, so the configuration gets -50 to 150 and the old 0 to 250 disappears with the mapping it belonged to. If "B" carries no scale information, the result is 0 to 100. An empty slot receiving "B" gets the same two answers, which is what it gets now.

I considered clearing the slot first, in the way the user has to do by hand. It isn't necessary. The ID check only matters when a configuration and a descriptor are both present, and an invalid slot has no descriptor, so `SetConfiguration(config)` can replace the stale configuration directly. `SetValueDescriptor` then receives the descriptor whose ID was just stored. Clearing first would also send the bindings through an empty state for no benefit, and it would throw away the stored range before I could read it.

A confirmation prompt is another option, since deleting a mapping asks for one. `Drop` is a synchronous void method, though, and a prompt would need an asynchronous path plus suitable localized text. I think a deliberate drag onto a mapping that doesn't work is clear enough. The drop also reports a change in the set of assigned values, as the comment after the two setters says, so the container should hear that the old ID has gone and the new one has arrived.

One thing still needs checking outside these lines. `OpcSettingsSubContentViewModel` creates the slots and passes itself as their container, and it probably assigns configurations before descriptors while loading. A slot could look broken for a moment then and accept a drop. The draggable values probably come from the same loaded descriptors, which would make the window very small, but it is worth confirming.

A test should pin down the acceptance rule for all three states: empty accepts, broken accepts, working refuses. A foreign source should still be refused on a broken slot. For the range I want one case with a matching ID that keeps 0 to 250, one with a different ID that takes the descriptor's scale, and one with a different ID and no scale that ends at 0 to 100. After each accepted drop the slot should be valid and carry the dropped ID.

@@ -2,8 +2,9 @@
  * Backs one numbered slot in the OPC server value mapping list, pairing a stored
  * StaticNodeConfiguration with the IValueDescriptor it refers to and deriving the bound display
  * properties from that pair in UpdateProperties. A slot is filled by dropping a selection item
- * from the same source, by MoveConfigurationTo from another slot, or through the edit dialog. It
- * is cleared through the confirmed delete command. Whenever both the configuration and the
+ * from the same source, by MoveConfigurationTo from another slot, or through the edit dialog. A
+ * drop can also replace a configuration whose descriptor is missing, but never a valid mapping. A
+ * slot is cleared through the confirmed delete command. Whenever both the configuration and the
  * descriptor are present, their IDs must match, and the two setters enforce this. Every change is
  * reported to the owning IMappingItemListContainer, which also supplies the free positions and
  * carries out position moves.
@@ -33,8 +34,9 @@
         #region Constants
 
         /// <summary>
-        /// Drop uses these fallbacks when the descriptor has no default trend scale. An emptied
-        /// slot resets only the minimum to its default; the maximum is set to 0.
+        /// Drop uses these fallbacks when the descriptor has no default trend scale, unless it
+        /// keeps the range already stored for the same value. An emptied slot resets only the
+        /// minimum to its default; the maximum is set to 0.
         /// </summary>
         private const int DEFAULT_INSTRUMENT_RANGE_MIN = 0;
         private const int DEFAULT_INSTRUMENT_RANGE_MAX = 100;
@@ -319,12 +321,15 @@
         }
 
         /// <summary>
-        /// Only empty slots accept a drop, and only DragDropData from the same source identifier.
-        /// Any other object type is refused.
+        /// Empty slots accept a drop, and so do invalid slots, whose configuration has no value
+        /// descriptor. A valid mapping is never overwritten. Only DragDropData from the same
+        /// source identifier is accepted; any other object type is refused.
         /// </summary>
         public bool CanDrop(object dragData)
         {
-            if (!IsEmpty)
+            // An invalid slot can be repaired or replaced directly, without deleting its
+            // configuration first.
+            if (!IsEmpty && IsValid)
             {
                 return false;
             }
@@ -347,10 +352,26 @@
             var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
 
             var caption = languageManager.GetString(ddData.ValueDescriptor.FullQualifiedCaptionTextId, ddData.ConnectionCacheKey);
-            // For example, a descriptor without DefaultTrendScaleInfo gets a range of 0 to 100.
-            // With scale info, its 0% and 100% values are used.
-            var instrumentRangeMin = ddData.ValueDescriptor.DefaultTrendScaleInfo?.ValueAt0Percent ?? DEFAULT_INSTRUMENT_RANGE_MIN;
-            var instrumentRangeMax = ddData.ValueDescriptor.DefaultTrendScaleInfo?.ValueAt100Percent ?? DEFAULT_INSTRUMENT_RANGE_MAX;
+
+            // True when an invalid slot gets back the value it already refers to.
+            var isSameValue = !IsEmpty && _AssignedConfig.AssignedId == ddData.ValueDescriptor.Id;
+
+            double instrumentRangeMin;
+            double instrumentRangeMax;
+            if (isSameValue)
+            {
+                // The stored range may have been edited by the user, so a repair keeps it.
+                instrumentRangeMin = _AssignedConfig.InstrumentRangeMin;
+                instrumentRangeMax = _AssignedConfig.InstrumentRangeMax;
+            }
+            else
+            {
+                // For example, a descriptor without DefaultTrendScaleInfo gets a range of 0 to 100.
+                // With scale info, its 0% and 100% values are used. The range of a replaced
+                // configuration belongs to another value and is dropped with it.
+                instrumentRangeMin = ddData.ValueDescriptor.DefaultTrendScaleInfo?.ValueAt0Percent ?? DEFAULT_INSTRUMENT_RANGE_MIN;
+                instrumentRangeMax = ddData.ValueDescriptor.DefaultTrendScaleInfo?.ValueAt100Percent ?? DEFAULT_INSTRUMENT_RANGE_MAX;
+            }
 
             // Without a unit text ID, the unit stays an empty string instead of being looked up.
             var unit = string.Empty;
@@ -374,7 +395,8 @@
 
             // The configuration is set before the descriptor. Both carry
             // ddData.ValueDescriptor.Id, so neither ID check throws, and the slot passes from
-            // invalid to valid between the two calls.
+            // invalid to valid between the two calls. An invalid slot has no descriptor, so its
+            // old configuration can be overwritten without clearing the slot first.
             SetConfiguration(config);
             SetValueDescriptor(ddData.ValueDescriptor);
             // Unlike a move, a drop also reports a change in the set of assigned values.
